The pricing detail screen's tier tests stop at two tiers merging back into one. Nothing covers a tier that comes from a split being split again, or a merge that leaves several tiers behind. The credit's rate is also not verified once tiers are merged. We want coverage of repeated splits and merges, with durations, payment, rate and the number of panels on screen checked at every step, so that tier drift can't go unnoticed.

The present scenario reaches a state where the screen holds two panels, takes the last one, runs Fusionner on it, and expects one tier of 36 months with the starting payment and one panel left. That is the simplest merge possible: whatever the action does, only one neighbour exists and only one tier can remain. A merge that swallowed every tier on the file, or that always folded into the first one, would give the same single 36 and still pass.

There is a second gap in the same lines. After the merge the checks cover the duration, the payment and the panel count, but not the rate. If the merge left a stale or badly recomputed TauxTAEG on the request, nothing there would notice. Splitting and merging at a constant payment should leave the credit's cost alone, so the rate taken before any action is the right reference, compared to two decimals like the payment.

To tell a correct merge from a greedy one I need at least three tiers. Starting from a 36-month credit and always acting on the last panel, a first Scinder should give 18 and 18, a second 18, 9 and 9. Fusionner should then give 18 and 18 again, and a last one 36. The third step is the telling one: an action that collapsed everything would leave 36 there, which the present checks accept as their final state but the new ones reject, since they expect 18 and 18. Folding the last tier into the first would give 27 and 9, also rejected.

I prefer a separate test to stretching the existing one, because the short scenario remains the easiest to read when the basic actions break. Inside the new test the four steps differ only by the action and the expected durations, so a small table walked by one loop fits better than four copies of the same assertions. Every step then gets the same full set: durations in order, payment of each tier, rate, and as many panels as tiers. One drawback is that a failure inside the loop doesn't name its step directly, but the sequence of durations differs from one step to the next, so a wrong one is mostly easy to place.

The panel has to be fetched afresh before each action, since the screen probably rebuilds its panels when the tiers change, and a panel kept from an earlier step could point at a tier that no longer exists. The existing scenario already reads the last panel again before merging. I put that lookup and its cast in one small private helper and use it in both tests, so they agree on which panel is acted on.

I stay with 36 months because it halves evenly twice. Splitting a 9-month tier would raise the question of which half takes the extra month, and nothing here settles that rule, so I leave it out rather than guess. The expectation that a second split halves only the chosen tier follows from the first split's behaviour, but it still has to be checked against the running program. The class summary should mention repeated actions too, since it describes what the tests cover.

@@ -10,7 +10,7 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.Tests
 {
     /// <summary>
-    /// The tiers of the pricing detail screen (Tarification02): a tier panel's split and merge actions on a priced credit.
+    /// The tiers of the pricing detail screen (Tarification02): a tier panel's split and merge actions, single and repeated, on a priced credit.
     /// </summary>
     [Collection("Programme")]
     public class PaliersDetailTarifProgrammeTests
@@ -43,12 +43,48 @@
             Assert.Equal(2, ecran.PalierListViewModel.Presenters.Count);
 
             // The second panel's tier merges into the first: the single tier again.
-            panneau = (Tarification02PalierViewModel)ecran.PalierListViewModel.Presenters.Last();
+            panneau = DernierPanneau(ecran);
             Assert.True(await new ActionExecutor(panneau).Execute("Fusionner"));
             var palier = Assert.Single(demande.Tarif.Paliers);
             Assert.Equal(36, palier.Duree);
             Assert.Equal(echeance, palier.Montant, 2);
+            Assert.Equal(taux.Value, demande.Tarif.TauxTAEG.Value, 2);
             Assert.Single(ecran.PalierListViewModel.Presenters);
+        }
+
+        [Fact]
+        public async Task UnPalierScindeDeuxFoisSeRefusionnePasAPas()
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var affaire = Montage.NouvelleAffaire(programme, "CRED", 12000d, 2000d, 36);
+            var demande = affaire.Demande;
+            var echeance = Assert.Single(demande.Tarif.Paliers).Montant;
+            var taux = demande.Tarif.TauxTAEG;
+
+            programme.Shell.OpenScreen<Tarification02ViewModel>();
+            var ecran = programme.AttendEcran<Tarification02ViewModel>();
+
+            // Each step acts on the last panel only: the other tiers keep their duration, and the payment and rate never move.
+            var etapes = new[]
+            {
+                new { Action = "Scinder", Durees = new[] { 18, 18 } },
+                new { Action = "Scinder", Durees = new[] { 18, 9, 9 } },
+                new { Action = "Fusionner", Durees = new[] { 18, 18 } },
+                new { Action = "Fusionner", Durees = new[] { 36 } }
+            };
+            foreach (var etape in etapes)
+            {
+                Assert.True(await new ActionExecutor(DernierPanneau(ecran)).Execute(etape.Action));
+                Assert.Equal(etape.Durees, demande.Tarif.Paliers.Select(p => p.Duree));
+                Assert.All(demande.Tarif.Paliers, p => Assert.Equal(echeance, p.Montant, 2));
+                Assert.Equal(taux.Value, demande.Tarif.TauxTAEG.Value, 2);
+                Assert.Equal(etape.Durees.Length, ecran.PalierListViewModel.Presenters.Count);
+            }
+        }
+
+        private static Tarification02PalierViewModel DernierPanneau(Tarification02ViewModel ecran)
+        {
+            return (Tarification02PalierViewModel)ecran.PalierListViewModel.Presenters.Last();
         }
     }
 }
